On the agent preferences screen every state has its own checkbox and there is no quick way to choose them all. An agent who works in every state has to tick each row in turn, and clearing a long selection is just as slow. Please offer one checkbox at the top of the list that ticks or clears every state. It should always reflect whether all states are currently ticked, including when the page first opens with saved choices. Using it must not change what is stored: only the individual states should be saved, numbered as they are now.

The preferences screen is a table of checkboxes, one per state, and both the constructor and GetScreenHtml build it by appending a row of markup for each entry in the state list. Nothing in that markup acts on more than one box. Selecting every state therefore means one tap per row, and so does undoing a full selection. The need comes straight from how the table is made, so the table is the right place to meet it.

I want a row above the states with a single checkbox that drives the rest. It has two jobs: when it is clicked it sets every state box to its own value, and when any state box is clicked it has to be brought back in line. Without the second job it would stay ticked after somebody clears one state, which would be misleading on a form that is about to be saved.

Both jobs belong in the page rather than in C#. The boxes only reach processCallback once the form is posted, so a server-style round trip just to tick boxes would be clumsy, and it would have to carry the half-finished selection along. A few lines of JavaScript in the click handlers do it locally. The page already has to hand its selections over as JSON, so script is probably enabled in the view that shows it.

I prefer handlers written on the inputs themselves to a separate script element. The table is injected into a template through a placeholder, and handlers on the inputs travel with it without asking anything of the template. They also keep working if the markup is ever placed into an existing page, where a script element may not run. The cost is that the handler text repeats on each row, which is acceptable for a list of states.

The handlers find state boxes by the prefix of their name, since every row already uses state_ followed by the id. The new box is named all_states, which does not begin with that prefix, so it never counts itself. Other inputs that the template may contain are left alone for the same reason.

The row markup currently stands three times: checked and unchecked in the constructor, and unchecked in GetScreenHtml. Each copy would need the same handler, so I would rather produce the row in one private method that takes the id, the description and whether it starts checked. For an unchecked state with id 5, the present line writes a checkbox named and identified state_5 with value 5. The new method writes the same name, id and value plus the click handler. A checked row still differs from an unchecked one only by the checked attribute.

The initial value of the new box needs some care in the constructor. The box comes first in the table, but whether every state starts checked is only known after the loop has compared each state with the agent's active ones. I collect the rows in their own builder, keep a running flag, and then append the all-states row followed by the collected rows. The alternative is a second pass over the states beforehand, which would repeat the state_cd comparison and leave two versions of the same rule to keep in step.

Take two states where only the first is active. The present loop writes one checked row and one unchecked row. The new loop writes those two rows, and the flag ends up false, so the box above them is unchecked. If both are active the flag stays true and the box starts checked. The flag starts from whether there are any states at all, so an empty list gives an unchecked box instead of a claim that everything is selected.

GetScreenHtml writes every row unchecked, so its all-states box always starts unchecked too. I leave that behaviour as it is. Whether this version of the screen should show saved choices is a separate question, and mixing it in would change more than the request asks for.

The part that could go wrong quietly is the way back. processCallback walks every property of the posted object and casts its value to int as a StateID. Depending on how the template's script gathers inputs, the new box may well be posted along with the states. With {"all_states":"0","state_5":"5","state_9":"9"} the present loop would produce three entries, with StateIDs 0, 5 and 9 and row ids 1, 2 and 3. The first of those is not a state that anybody chose.

So the loop has to pass over that one property, and it has to do so before the counter moves. The same input then yields StateIDs 5 and 9 with row ids 1 and 2, exactly what {"state_5":"5","state_9":"9"} gives both today and afterwards. I give the box the same text for its name and its id, so it is recognised whichever of the two the script uses as the key.

I considered accepting only properties that start with state_. That is broader than necessary: it would silently drop any other key that is cast and kept today. Skipping the single name that this page introduces leaves every payload the current form can send with its present result, and a value that cannot be cast still fails as it does now.

Callers are unaffected. The login, sync and root page code constructs AgentPreferencesPage with one html string, and that constructor keeps its signature, as does GetScreenHtml. What they notice is the extra row in the table and the handlers on the state boxes. The comment at the top of the file and the one about the posted object both need to mention the new box, because the latter says that every property value becomes a StateID, which stops being true.

Tests should pin the markup for no, some and all states active, checking that only the last case starts with the upper box checked, and that an empty list leaves it unchecked. The callback deserves a case with all_states first and another with it last, both giving contiguous row ids for the real states. The click behaviour has to be tried on a device: tick the upper box, clear one state and see the upper box clear, then tick that state again and see it return. It also still has to be checked that the template does not restyle its checkboxes with a script that needs telling when a value changes.

@@ -1,10 +1,11 @@
 /*
  * Builds and handles the agent preferences screen. The constructor and GetScreenHtml turn the
- * stored state list into an HTML checkbox table and inject it into a page template. The
+ * stored state list into an HTML checkbox table and inject it into a page template. The first
+ * row of the table is an all-states checkbox that ticks or clears every state. The
  * constructor pre-checks the states the agent already saved, registers the page under the key
  * "AgentPreferences" and shows it. GetScreenHtml returns a version with no boxes checked and no
- * header logo. processCallback reads the posted selections back, saves them with every category,
- * then builds the menu HTML and navigates to MenuPage.
+ * header logo. processCallback reads the posted selections back, leaving out the all-states
+ * checkbox, saves them with every category, then builds the menu HTML and navigates to MenuPage.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,30 @@
 {
     public class AgentPreferencesPage : NavigationContentPage
     {
+        // Start of the name and id of every state checkbox; the state id follows it.
+        private const string StatePrefix = "state_";
+        // Name and id of the all-states checkbox. It must not start with StatePrefix, because the
+        // scripts below use that prefix to find the state checkboxes.
+        private const string AllStatesName = "all_states";
+
+        // Runs when the all-states checkbox is clicked: gives every state checkbox its value.
+        // Both scripts sit in single-quoted attributes, so they may only use double quotes.
+        private const string AllStatesScript =
+            "var boxes = document.getElementsByTagName(\"input\");" +
+            "for (var i = 0; i < boxes.length; i++) {" +
+            "if (boxes[i].name.indexOf(\"" + StatePrefix + "\") == 0) { boxes[i].checked = this.checked; }" +
+            "}";
+
+        // Runs when a state checkbox is clicked: the all-states checkbox is checked only while
+        // every state checkbox is.
+        private const string StateScript =
+            "var every = true;" +
+            "var boxes = document.getElementsByTagName(\"input\");" +
+            "for (var i = 0; i < boxes.length; i++) {" +
+            "if (boxes[i].name.indexOf(\"" + StatePrefix + "\") == 0 && !boxes[i].checked) { every = false; }" +
+            "}" +
+            "document.getElementById(\"" + AllStatesName + "\").checked = every;";
+
         public AgentPreferencesPage (string html)
         {
             // All states sorted by description, so the rows appear alphabetically.
@@ -28,6 +53,10 @@
 
             StringBuilder stateList = new StringBuilder();
             stateList.Append("<table border = '0' style='width: 300px'>");
+            // The rows are collected first, because the all-states row above them has to know
+            // whether every state starts checked.
+            StringBuilder stateRows = new StringBuilder();
+            var allChecked = states.Count > 0;
             foreach(var state in states)
             {
                 var checkState = false;
@@ -40,16 +69,11 @@
                         checkState = true;
                     }
                 }
-                if(checkState)
-                {
-                    // For a state with id 5 this writes a checkbox named and identified state_5
-                    // with value 5; the checked and unchecked rows differ only by the checked
-                    // attribute.
-                    stateList.Append("<tr><td style='width:100px'><input type = 'checkbox' name='state_" + state.id.ToString() + "' id = 'state_" + state.id.ToString() + "' value = '" + state.id.ToString() + "' checked/></td><td style = 'width: 100px'> " + state.state_descr + "</td></tr>");
-                }else{
-                    stateList.Append("<tr><td style='width:100px'><input type = 'checkbox' name='state_" + state.id.ToString() + "' id = 'state_" + state.id.ToString() + "' value = '" + state.id.ToString() + "' /></td><td style = 'width: 100px'> " + state.state_descr + "</td></tr>");
-                }
+                allChecked = allChecked && checkState;
+                stateRows.Append(BuildStateRow(state.id.ToString(), state.state_descr, checkState));
             }
+            stateList.Append(BuildAllStatesRow(allChecked));
+            stateList.Append(stateRows.ToString());
             stateList.Append("</table>");
 
             html = html.Replace("%StateList%", stateList.ToString());
@@ -66,6 +90,20 @@
             DRABEVOApp.PageCallback.SetPageCallback(html, this, "AgentPreferences");
         }
 
+        // For a state with id 5 this writes a checkbox named and identified state_5 with value 5;
+        // the checked and unchecked rows differ only by the checked attribute.
+        private static string BuildStateRow(string id, string description, bool isChecked)
+        {
+            return "<tr><td style='width:100px'><input type = 'checkbox' name='" + StatePrefix + id + "' id = '" + StatePrefix + id + "' value = '" + id + "' onclick='" + StateScript + "' " + (isChecked ? "checked" : "") + "/></td><td style = 'width: 100px'> " + description + "</td></tr>";
+        }
+
+        // The row above the states. Its checkbox may be posted with the others, so
+        // processCallback skips it by name.
+        private static string BuildAllStatesRow(bool isChecked)
+        {
+            return "<tr><td style='width:100px'><input type = 'checkbox' name='" + AllStatesName + "' id = '" + AllStatesName + "' value = '0' onclick='" + AllStatesScript + "' " + (isChecked ? "checked" : "") + "/></td><td style = 'width: 100px'> <b>All states</b></td></tr>";
+        }
+
         public override string GetScreenHtml(string data, Screen_Navigation screen)
         {
 
@@ -74,9 +112,10 @@
             var states = DRABEVOApp.Database.GetStates().OrderBy(o => o.state_descr).ToList();
             StringBuilder stateList = new StringBuilder();
             stateList.Append("<table border = '0' style='width: 300px'>");
+            stateList.Append(BuildAllStatesRow(false));
             foreach (var state in states)
             {
-                stateList.Append("<tr><td style='width:100px'><input type = 'checkbox' name='state_" + state.id.ToString() + "' id = 'state_" + state.id.ToString() + "' value = '" + state.id.ToString() + "' /></td><td style = 'width: 100px'> " + state.state_descr + "</td></tr>");
+                stateList.Append(BuildStateRow(state.id.ToString(), state.state_descr, false));
             }
             stateList.Append("</table>");
 
@@ -93,14 +132,20 @@
             var nav = Navigation;
             List<agent_preferences_states> states = new List<agent_preferences_states>();
             var activeStates = DRABEVOApp.Database.GetStates().OrderBy(o=>o.state_descr).ToList();
-            // The posted data must be a JSON object; each property value is cast to int as a
-            // StateID, so {"state_5":"5","state_9":"9"} yields StateIDs 5 and 9 with row ids 1 and
-            // 2.
+            // The posted data must be a JSON object; each property value except that of the
+            // all-states checkbox is cast to int as a StateID, so {"state_5":"5","state_9":"9"}
+            // yields StateIDs 5 and 9 with row ids 1 and 2.
             JObject returnedData = JObject.Parse(data);
             var Jdata = returnedData.Values();
             var count = 0;
             foreach (KeyValuePair<string, JToken> item in returnedData)
             {
+                // The all-states checkbox is only a shortcut on the page; the states it ticks are
+                // posted as properties of their own.
+                if (item.Key == AllStatesName)
+                {
+                    continue;
+                }
                 count = count + 1;
                 var id = (int)item.Value;
                 var state = new agent_preferences_states();
